The web storage medium can read an item's content, but it cannot say whether an item exists, when it was last changed, or save it to disk. All three calls fail with NotImplementedException, although a web server can answer each of them. Code that works against any storage medium therefore breaks on the web one.

Please make these three read operations work over HTTP, with the configured query string and timeout. Checking presence or date must not download the content. A failed extraction must leave any existing local file untouched. Storing and sorting stay unsupported.

IsFilePresent, GetFileDateTime and ExtractFile all override members of the storage base class, and each consists of a single throw of NotImplementedException. That makes sense for storing into a web server that only serves files, but these three are read operations. HTTP has a direct answer to each: a status code, a Last-Modified header and a response body. The gap is in this class, not in what the server can offer.

Today the only road to the server in these lines is getResponse, which builds the address, applies Timeout and issues a default GET. Using it for a presence check would work, but it asks the server to start sending the whole item just to learn that it exists. For large archive items that is wasteful, so presence and date should use a HEAD request, which returns the same headers with no body.

A HEAD request must address exactly the same item as the GET. The address is built inline in getResponse: Path.Combine of Url and pathInRepository, then a question mark and QueryString when there is one. I don't want a second copy of that rule, so I move it into createRequest, which also sets Timeout. With a path of maps/a.dat and a query string of v=2, the request address ends in maps/a.dat?v=2 before and after the move. The request is still created inside the try in getResponse, so a bad address still surfaces from the same place.

This sharing matters because the web map store constructs the medium with its own archive address, query string and timeout. If the header request left out the query string, it could ask about a different item or be refused, and the presence answer would then disagree with what a download gives.

The next question is what counts as absent. HttpWebRequest reports a 404 by throwing WebException, so the header helper has to turn that into a result. I accept only NotFound and Gone as meaning that the item is not there. A timeout, a refused login or a server error says nothing about the item, and returning false for those would make an outage look like an empty repository. Those exceptions go on to the caller unchanged.

Concretely, IsFilePresent for maps/a.dat throws NotImplementedException today whatever the server holds. With the new lines, a 200 gives true, a 404 gives false, and a 500 gives a WebException. A server that rejects HEAD with a 405 also produces the WebException. I considered falling back to GET there, but that would quietly bring back the download the check is meant to avoid, so I prefer the failure to be visible.

An empty item needs a decision too. The comment in getResponse says that a Content-Length of zero is treated as no content. For the presence check I don't apply that rule: a successful status means that the server knows the item, even if it is empty. Some servers may also report a zero length on HEAD for generated content, so relying on the length there would be fragile.

GetFileDateTime returns a nullable date, which fits the cases where there is no answer. The trap is that HttpWebResponse.LastModified gives the current time when the server sends no such header, and a caller comparing dates would then see the item as freshly changed on every call. The helper therefore looks for the header itself first and returns null when it is missing. A date that cannot be parsed raises ProtocolViolationException from the property, and I treat that as unknown too.

When the date is present, the property converts it to local time. That pairs directly with File.SetLastWriteTime, which expects local time. Whether the other storage media also return local time still has to be checked; if they use UTC, the conversion belongs in that one helper.

For extraction, the simplest route is to fetch the item with GetBytes and write the array to disk. That holds the full item in memory and loses the headers, so the extracted file could not carry the server's date without another request. Reading the response from getResponse directly gives both from one request and copies the body straight to disk.

Writing straight into pathOnSystem would be risky, because a connection that drops midway would destroy a good local copy. The download therefore goes to a neighbouring file with .part appended, and takes the target's place only when it is complete. It sits in the same directory so that the final step is a rename rather than another copy. File.Replace handles an existing target and File.Move a new one. The cleanup checks File.Exists first, because File.Delete throws when the directory is missing and would then hide the real download error.

Some transfers may end early without an exception, so I compare the bytes written with the announced length when it is above zero. If the server announces 5000 bytes and only 3000 arrive, ExtractFile throws IOException, the partial file is deleted and the old target stays as it was. An unknown length of -1 skips the comparison, since there is nothing to compare against. When getResponse hands back null for a zero-length item, the result is an empty file with no server date applied. A missing item raises the WebException from getResponse before anything on disk is touched.

Callers will notice that the three methods now perform network requests and can throw WebException where they used to throw NotImplementedException. ExtractFile also creates the target directory if needed and overwrites an existing file. Any code that catches NotImplementedException to detect this medium would change path; I think that is unlikely, but it is worth a search. The comments that call these methods unsupported become false, so they change too, and a class summary states the split between reading and storing.

Tests against a small local listener should pin down that the presence and date calls send HEAD and carry the query string, that 404 gives false and null while 500 throws, and that a missing Last-Modified header gives null rather than now. For extraction they should cover a new target in a missing directory, an existing target being replaced with the server's date, an empty item, and a truncated body that leaves the old file intact with no .part file beside it.

@@ -7,6 +7,10 @@
 
 namespace NorreRex.LocalStorage.LocalStorage
 {
+    /// <summary>
+    /// Reads items from a web server. Items can be read, looked up and extracted; storing and
+    /// sorting are not supported.
+    /// </summary>
     internal class WebStorageMedium : AbstractStorageMedium
     {
         public string Url { get; set; }
@@ -136,23 +140,83 @@
         }
 
         /// <summary>
-        /// Not supported for WebStorageMedium. Throws a notimplemented exception.
+        /// Downloads an item to a file on this system, replacing any file already there. The file
+        /// gets the modification time that the server reports, if it reports one.
         /// </summary>
         /// <param name="pathInRepository"></param>
         /// <param name="pathOnSystem"></param>
         public override void ExtractFile(string pathInRepository, string pathOnSystem)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Not supported for WebStorageMedium. Throws a notimplemented exception.
+            // Download beside the target, so a failed transfer leaves an existing file untouched.
+            string partialPath = pathOnSystem + ".part";
+
+            try
+            {
+                using (HttpWebResponse response = (HttpWebResponse)getResponse(pathInRepository))
+                {
+                    string directory = Path.GetDirectoryName(pathOnSystem);
+
+                    if (!string.IsNullOrEmpty(directory))
+                    {
+                        Directory.CreateDirectory(directory);
+                    }
+
+                    using (FileStream target = File.Create(partialPath))
+                    {
+                        // A zero-length response comes back as null and yields an empty file.
+                        if (response != null)
+                        {
+                            using (Stream content = response.GetResponseStream())
+                            {
+                                content.CopyTo(target);
+                            }
+
+                            if (response.ContentLength > 0 && target.Length != response.ContentLength)
+                            {
+                                throw new IOException("Incomplete download of " + pathInRepository);
+                            }
+                        }
+                    }
+
+                    DateTime? lastModified = getLastModified(response);
+
+                    if (lastModified.HasValue)
+                    {
+                        File.SetLastWriteTime(partialPath, lastModified.Value);
+                    }
+                }
+
+                if (File.Exists(pathOnSystem))
+                {
+                    File.Replace(partialPath, pathOnSystem, null);
+                }
+                else
+                {
+                    File.Move(partialPath, pathOnSystem);
+                }
+            }
+            finally
+            {
+                // Only still there when something went wrong.
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the server whether it has the item, without downloading it. Throws when the server
+        /// gives no clear answer.
         /// </summary>
         /// <param name="pathInRepository"></param>
         /// <returns></returns>
         public override bool IsFilePresent(string pathInRepository)
         {
-            throw new NotImplementedException();
+            using (HttpWebResponse response = getHeaders(pathInRepository))
+            {
+                return response != null;
+            }
         }
 
         /// <summary>
@@ -166,18 +230,7 @@
 
             try
             {
-                // Path.Combine joins with a backslash, so the server must accept the resulting URL
-                // form.
-                string webEntry = Path.Combine(Url, pathInRepository);
-
-                if (!string.IsNullOrEmpty(QueryString))
-                {
-                    webEntry = webEntry + "?" + QueryString;
-                }
-
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(webEntry);
-                request.Timeout = Timeout;
-                response = (HttpWebResponse)request.GetResponse();
+                response = (HttpWebResponse)createRequest(pathInRepository).GetResponse();
 
                 // A Content-Length of zero is treated as no content. An unknown length (-1) still
                 // returns the response.
@@ -194,6 +247,52 @@
                 if (response != null)
                 {
                     response.Close();
+                }
+
+                throw;
+            }
+        }
+
+        private HttpWebRequest createRequest(string pathInRepository)
+        {
+            // Path.Combine joins with a backslash, so the server must accept the resulting URL
+            // form.
+            string webEntry = Path.Combine(Url, pathInRepository);
+
+            if (!string.IsNullOrEmpty(QueryString))
+            {
+                webEntry = webEntry + "?" + QueryString;
+            }
+
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(webEntry);
+            request.Timeout = Timeout;
+            return request;
+        }
+
+        /// <summary>
+        /// Gets the headers of an item without its content.
+        /// </summary>
+        /// <param name="pathInRepository">The path in repository.</param>
+        /// <returns>The response, or null when the server has no such item.</returns>
+        private HttpWebResponse getHeaders(string pathInRepository)
+        {
+            HttpWebRequest request = createRequest(pathInRepository);
+            request.Method = WebRequestMethods.Http.Head;
+
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException we)
+            {
+                HttpWebResponse error = we.Response as HttpWebResponse;
+
+                // Only these two say that the item is missing; any other failure says nothing
+                // about it.
+                if (error != null && (error.StatusCode == HttpStatusCode.NotFound || error.StatusCode == HttpStatusCode.Gone))
+                {
+                    error.Close();
+                    return null;
                 }
 
                 throw;
@@ -259,13 +358,36 @@
         }
 
         /// <summary>
-        /// Gets the file date time.
+        /// Gets the file date time in local time, without downloading the item.
         /// </summary>
         /// <param name="pathInRepository">The path in repository.</param>
-        /// <returns></returns>
+        /// <returns>Null when the item is missing or the server reports no usable date.</returns>
         public override DateTime? GetFileDateTime(string pathInRepository)
         {
-            throw new NotImplementedException();
+            using (HttpWebResponse response = getHeaders(pathInRepository))
+            {
+                return getLastModified(response);
+            }
+        }
+
+        private static DateTime? getLastModified(HttpWebResponse response)
+        {
+            // LastModified gives the current time when the header is missing, so check for the
+            // header first.
+            if (response == null || string.IsNullOrEmpty(response.Headers[HttpResponseHeader.LastModified]))
+            {
+                return null;
+            }
+
+            try
+            {
+                return response.LastModified;
+            }
+            catch (ProtocolViolationException)
+            {
+                // The server sent a date that cannot be parsed.
+                return null;
+            }
         }
     }
 }
